When the latest stress, battery or AI report cannot be loaded, the status response says nothing about it. The submission error is simply empty, exactly as it is for a report that loaded and has no error, so the frontend gets a report id that looks healthy while the stored result behind it is unreadable. The reason the lookup gave is lost. In all three status responses, a failed lookup should show up in the submission error text, saying which kind of report and which id failed, and why. Statuses without a report, and reports that load, must stay as they are.

Each of the three status mappers takes the latest report id, loads the stored result for it and copies out one field. The lookup returns an FSharpResult whose error side is a string, so a failure arrives with an explanation attached. The present lines test IsError and, when it is true, assign null to latestReport. ErrorValue is never read, and the explanation disappears at that point.

That null is the real trouble, because it already has other meanings. It is what latestReport holds when there is no report id at all, and it is also what a loaded report gives when its own submission error option is None. The first case can be told apart, since the response carries the id as well. The second cannot: an id together with an empty error reads as a report that is fine, whether it loaded cleanly or did not load.

Take a stress state whose latest id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the lookup fails with the text "file not found". Today latestReport is null and the response pairs that id with no error. With the change, latestReport is Some of "The latest stress report (3f2504e0-4f89-11d3-9a0c-0305e82c3301) could not be loaded: file not found". If the same id loads and its submissionError is None, the value is null both before and after, and a Some value passes through untouched in the same way.

I reuse the existing field instead of adding one to the response. The response records are built with positional arguments and are probably serialised for the frontend, so a new member would alter their shape and every place that constructs them. The field is already an optional error string tied to the latest report, which makes it the natural carrier. The cost is that it now covers two situations, a submission that failed and a report that could not be read, so the message has to say plainly which one it is. Throwing from the mapper would be worse: one unreadable report would then cost the user the running flag, progress and everything else in the status.

The wording belongs in one private helper, because three hand-written copies would soon drift apart. It takes the kind of report, the Guid and the error text, and returns the option directly, so each mapper keeps its simple choice between the failure and the loaded field. The kind matters because the three messages would otherwise be identical apart from the id and the reason. Formatting the Guid inside the string gives the same text as the ToString call used for the lookup, so the id in the message can be matched against the stored result.

One edge is an error result whose string is null or blank. Passing that on would leave a sentence that ends in a colon and nothing more, so the helper substitutes "no reason was given". Any other text is kept exactly as the lookup supplied it. I do not catch exceptions here: if a lookup throws instead of returning an error, it behaves as it does now.

Three comments become false and have to move with the code. The header says the mappers leave the error None when the lookup fails, and the stress and battery mappers repeat that beside their assignments. The header should also spell out what None still means, since that is the distinction being restored. What remains to be checked is how the frontend treats a filled submission error; if it offers a resubmit whenever the text is present, that offer would now appear for an unreadable report too. It is also worth checking whether an id can reach the state before its result is saved, because the message would then show briefly.

Tests should pin down, for each mapper, that a failed lookup yields a message holding the right kind, the id and the lookup's own text, and that a blank reason gives the substitute wording. They should also hold the unchanged cases in place: no report id gives None, a loaded report without a submission error gives None, and a loaded report with one gives precisely that text.

@@ -2,8 +2,10 @@
  * Turns the app's F# state records for stress, battery and AI tests into compact response records
  * for the frontend, builds a cached route handler, parses stress-group names and cancels running
  * tests. Each status mapper follows the same path: if the state holds a latest report id, it loads
- * that stored result by the id's string form and copies out its submission error, or leaves it
- * None when the lookup returns an error. F# options cross into C# as null for None.
+ * that stored result by the id's string form and copies out its submission error. When the lookup
+ * returns an error, the same field carries a message naming the report and the reason instead, so
+ * None means either that there is no report yet or that the report holds no submission error.
+ * F# options cross into C# as null for None.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,9 +53,11 @@
         else
         {
             FSharpResult<Stress, string> report = StressData.getStressResult(reportId.Value.ToString());
-            // A failed lookup gives None; on success the report's submissionError, itself an
-            // option, is passed through unchanged.
-            latestReport = report.IsError ? null : report.ResultValue.submissionError;
+            // A failed lookup is described in place of the submission error; on success the
+            // report's submissionError, itself an option, is passed through unchanged.
+            latestReport = report.IsError
+                ? DescribeReportLoadFailure("stress", reportId.Value, report.ErrorValue)
+                : report.ResultValue.submissionError;
         }
         FSharpOption<string> reportIdText;
         // The id goes to the frontend as text, so Some(guid) becomes Some of the guid's string and
@@ -67,6 +71,19 @@
             reportIdText = null;
         }
         return new ServerTypes.StressStatusResponse(s.isRunning, s.runningMethod, s.phaseProgress, s.runningGroup, s.elapsedSeconds, s.staggerActive, s.result, reportIdText, latestReport, s.cpu, s.temperature, s.gpu, s.currentPass);
+    }
+
+    /// <summary>Builds the submission error text for a latest report that could not be loaded.</summary>
+    /// <param name="kind">The kind of report, as it should read in the message.</param>
+    /// <param name="reportId">The id of the report that was looked up.</param>
+    /// <param name="error">The error returned by the lookup.</param>
+    /// <returns>Some message naming the report and the reason; never None.</returns>
+    private static FSharpOption<string> DescribeReportLoadFailure(string kind, Guid reportId, string error)
+    {
+        // A blank error would leave the message ending in a bare colon, so say that no reason is
+        // known instead.
+        string reason = string.IsNullOrWhiteSpace(error) ? "no reason was given" : error;
+        return FSharpOption<string>.Some($"The latest {kind} report ({reportId}) could not be loaded: {reason}");
     }
 
     /// <summary>Convert stress-group string to StressGroup DU.</summary>
@@ -116,9 +133,11 @@
         else
         {
             FSharpResult<BatteryTest, string> report = BatteryData.getBatteryResult(reportId.Value.ToString());
-            // Reads the battery report's submissionErrorValue field; an error result leaves the
-            // latest report as None.
-            latestReport = report.IsError ? null : report.ResultValue.submissionErrorValue;
+            // Reads the battery report's submissionErrorValue field; an error result is described
+            // in its place.
+            latestReport = report.IsError
+                ? DescribeReportLoadFailure("battery", reportId.Value, report.ErrorValue)
+                : report.ResultValue.submissionErrorValue;
         }
         // Unlike the stress and AI responses, the report id goes through as the Guid option
         // itself, not as text.
@@ -139,7 +158,11 @@
         else
         {
             FSharpResult<AiTest, string> report = AiData.getAiResult(reportId.Value.ToString());
-            latestReport = report.IsError ? null : report.ResultValue.submissionErrorMessage;
+            // As in the other mappers, a failed lookup is described in place of the submission
+            // error.
+            latestReport = report.IsError
+                ? DescribeReportLoadFailure("AI", reportId.Value, report.ErrorValue)
+                : report.ResultValue.submissionErrorMessage;
         }
         FSharpOption<string> reportIdText;
         if (reportId != null)
